The plane tool can leave the document in the wrong state at the end of a pick. If the third point lies on a line with the first two, for example when the same spot is clicked twice in vertical mode, the tool reports success although no solid was inserted. In the other direction, a plane that has already produced its solid produces another one when the tool is then finished normally. A degenerate pick should keep the tool waiting for a usable point, and each cutting plane should yield exactly one solid, however the tool ends.

There are two faults here, and both come from CreateObjects saying nothing about what it did. It can return without inserting anything, and it can insert again for a plane it has already handled. The methods that call it cannot tell these cases apart from a normal build.

The first fault shows in TransferPoint. Once Poly.PointCount is 3 it calls CreateObjects and returns Result.Succeed unconditionally. Inside CreateObjects, when refPlane is null and Poly.IsValid is false, the method simply returns. According to the comment there, that is the case without three non-collinear points. The caller is told the work is done, but the document has gained nothing.

Vertical mode makes this easy to hit. After the first pick the tool adds a second point one unit along the view normal. Take a plan view with normal (0,0,1) and a click at (4,2,0): the polygon holds (4,2,0) and (4,2,1). A second click on the same spot brings the count to 3 with all points on one line, so today the result is Succeed and no solid. The program creates the tool both with and without vertical mode, so both paths matter.

The second fault is the reverse. A normal Finish calls CreateObjects every time, and so does OnDataReceived when a plane arrives. After the first build refPlane stays set, so the validity check is skipped on the next call and nothing else at the start stops it. If a plane P is received, OnDataReceived inserts a solid for it, and a later Finish(false) inserts a second one at the same place. The picked route has the same shape: TransferPoint builds, then Finish builds again.

Whether the framework always calls Finish after a Succeed result is something I infer rather than know. It probably does, since Finish is the method that handles normal completion. I don't need to settle it: the guard is correct if Finish follows and harmless if it does not.

For the duplicates I considered a plain boolean that records that something was built. That would also block a second, different plane arriving through OnDataReceived, which today gets a solid of its own. Remembering the plane instance in builtPlane is more exact: a new instance builds, the same one does not. I compare with object.ReferenceEquals so that the test means identity even if the plane type defines its own equality.

The alternative of taking the call out of Finish is tempting but wrong. Finish is documented as building from whatever points exist, and another route may rely on it as the first and only build. The guard belongs in CreateObjects, where it covers every caller. Finish keeps returning Succeed on a normal end, as its summary already states.

I set builtPlane only after document.Insert has returned. If building the geometry or inserting it throws, the plane is not marked, and another attempt is still possible. Marking it earlier would turn a failed build into a permanent refusal.

For the degenerate pick, TransferPoint has to know whether a plane exists before it reports success. I split the part of CreateObjects that derives refPlane from the polygon into ResolvePlane. It keeps the rule that a received plane takes priority, and it leaves refPlane null when the polygon gives none. TransferPoint asks it first, and CreateObjects asks it again for the callers that come in directly.

Returning NotFinishedYet alone is not enough. The bad point would stay in the polygon, the count would move on to 4, and the check for exactly 3 would never match again. Loosening the check to three or more is no better: a polygon that runs from the first point to the helper and back, then out to a new point, encloses no area, and its validity or plane could not be trusted. One point therefore has to go, so that the polygon is back at two.

Which point goes depends on the mode. In vertical mode the second point is the helper that holds the view direction, so the new pick at index 2 is discarded. The helper is always one unit away from the first point, so a later click off that line must succeed. In free mode, discarding the newest pick could trap the user: if the first two picks coincide, every third point is collinear with them. There I drop index 1 and let the latest pick take its place.

With the new lines, the vertical example ends its second click with (4,2,0) and (4,2,1) and NotFinishedYet, and a click at (7,2,0) then gives the plane y = 2 and one solid. In free mode, picks at (0,0,0), (0,0,0) and (5,0,0) give success and nothing today. Afterwards they leave (0,0,0) and (5,0,0), and a pick at (0,3,0) completes the plane z = 0. If the third pick falls back on the first point, the two remaining points coincide, but the next distinct pick repairs that in the same way.

The removal goes through the standard IList interface, because Poly.Points is only used through its indexer and Add in these lines. A list of this kind probably implements it, but that still has to be checked against its declaration. The tool already alters the same list directly for the helper point, so the preview probably follows it, and that is worth confirming by hand in a 2D view. When a plane has already been received, ResolvePlane leaves it alone and the third point still ends with Succeed.

Tests should pin the inserted count together with the returned result. A collinear third point must give NotFinishedYet, two remaining points and no insertion, and the following good point must give Succeed and one insertion. Coinciding first points in free mode need their own case. For the other fault, a received plane followed by Finish(false) must leave one solid, three good picks followed by Finish(false) must leave one, and two different received planes must leave two.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 
 using Brivelin.CyAEC.Elements;
@@ -28,6 +29,10 @@
 		private Brivelin.CyMath.Plane refPlane;																				//Plane that defines the cutting of solids
 		private Vector3 commonPoint;																						//Global point on which the plane and the solids intersect
 		private readonly bool verticalPlane;
+		// Plane instance whose solid is already in the document. Several tool events lead to
+		// CreateObjects, also after the solid has been inserted, so the instance is remembered
+		// to get exactly one solid per plane.
+		private Brivelin.CyMath.Plane builtPlane;
 		#endregion
 
 		#region Constructors
@@ -69,12 +74,14 @@
 
         #region Public Methods
         /// <summary>
-        /// On a normal finish the object is built from whatever points exist, and the result is
-        /// Succeed even when the base reports otherwise; an aborted finish passes the base result
-        /// through unchanged.
+        /// On a normal finish the object is built from whatever points exist, unless the solid of
+        /// the current plane has been inserted before. The result is Succeed even when the base
+        /// reports otherwise; an aborted finish passes the base result through unchanged.
         /// </summary>
         public override Tool.Result Finish(bool aborted) {
 			Result result = base.Finish(aborted);
+			// The third point or a received plane may have built the solid already. CreateObjects
+			// recognizes this and doesn't insert a second one.
 			if(aborted == false) {
 				CreateObjects();
 				return Result.Succeed;
@@ -86,18 +93,25 @@
 			base.TransferPoint(point);
 			// In vertical mode, the first point is followed at once by a second point one unit
 			// along the view normal. The plane then holds the view direction, so a single further
-			// click finishes it. Outside a 2D view, the Z axis is used.
+			// click off that line finishes it. Outside a 2D view, the Z axis is used.
 			if(verticalPlane && Poly.PointCount == 1) {
 				ViewMap2D map2d = currentViewMap as ViewMap2D;
 				Vector3 normal = map2d != null ? map2d.ViewMan2D.ViewPlane.Normal : Vector3.unitZ;
 				Poly.Points.Add(Poly.Points[0] + normal);
 			}
 
-			// The polygon closes automatically, so three points fully define the plane. The object
-			// is built as soon as the third point arrives.
+			// The polygon closes automatically, so three points fully define the plane, provided
+			// that they don't lie on one line. The object is built as soon as the third point
+			// arrives and the plane is known.
 			if(Poly.PointCount == 3) {
-				CreateObjects();
-				return Result.Succeed;
+				ResolvePlane();
+				if(refPlane != null) {
+					CreateObjects();
+					return Result.Succeed;
+				}
+				// Without a plane there is nothing to build, so the tool goes back to two points
+				// and waits for a better one.
+				DropCollinearPoint();
 			}
 
 			return Result.NotFinishedYet;
@@ -109,6 +123,8 @@
 			if(this.resultingObject is Brivelin.CyMath.Plane) {
 				refPlane = this.resultingObject as Brivelin.CyMath.Plane;
 				commonPoint = refPlane.Tag as Vector3;
+				// Every received plane instance gets a solid of its own, but only one, even if the
+				// same instance is reported again.
 				CreateObjects();
 			}
 			base.OnDataReceived(result);
@@ -133,14 +149,46 @@
 		}
 		#endregion
 
-		private void CreateObjects() {
-			// A received plane takes priority over the picked points. Without one, nothing is
-			// built until the polygon is valid.
+		/// <summary>
+		/// Removes one of three collinear points, so that the next point can define a plane again.
+		/// </summary>
+		private void DropCollinearPoint() {
+			// In vertical mode, the second point is the one that holds the view direction. It has
+			// to stay, so the point picked last is discarded.
+			// Otherwise the point picked last replaces the second one. If the first two points
+			// coincide, discarding the last one would make every further point collinear, too.
+			int index = verticalPlane ? 2 : 1;
+			((IList)Poly.Points).RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Sets the reference plane from the picked points if there is none yet. The reference
+		/// plane remains null as long as the points don't define a plane.
+		/// </summary>
+		private void ResolvePlane() {
+			// A received plane takes priority over the picked points. Without one, there is no
+			// plane until the polygon is valid.
 			if(refPlane == null) {																											//If there is no reference plane instance available
 				if(Poly.IsValid == false)																									//and the polygon isn't valid = if we don't have 3 non colinear points in the polygon
 					return;																													//return
 				refPlane = Poly.GetPolygonPlane();																							//get a reference plane by make sure that the polygon is planar		
 			}
+		}
+
+		/// <summary>
+		/// Builds the subtraction solid for the reference plane and inserts it into the document.
+		/// Does nothing if there is no plane or if the solid of this plane was inserted before.
+		/// </summary>
+		private void CreateObjects() {
+			ResolvePlane();
+			if(refPlane == null)
+				return;
+
+			// The instances are compared, not the values: another plane that was received later
+			// is built even if it has the same position.
+			if(object.ReferenceEquals(refPlane, builtPlane))
+				return;
+
 			// If no point came with a received plane, the center of the picked polygon is used,
 			// but only when the polygon is valid.
 			if(commonPoint == null && Poly.IsValid) {
@@ -174,6 +222,8 @@
             }
 			obj.ConstructSolidGeometry();																										//Create real geometry for preview
 			document.Insert(obj, foil, undoText);																								//Insert object at the foil
+			// Set only after the insertion, so a failed attempt doesn't block the next one.
+			builtPlane = refPlane;
 		}
 	}
 }
